The abduction sequence at the end of a level always runs at one fixed pace. With a long convoy, the player has to sit through every chase, lift and spin before the closing flight, and pressing the screen does nothing. Let the player hold a press (left mouse button or touch) to run the collecting part up to about three times faster, easing in and out instead of jumping, and returning to normal on release. A press already held when the sequence begins should not count. Without a press the pace stays as it is today, and the final flight is unaffected.

While allCollected is false, FixedUpdate drives the whole collecting phase from Time.deltaTime. The catch timer, the chase acceleration, the chase movement, the growth of carFloatSpeed, the lift, the shrink and the spin all read it directly, and rotateSmooth does the same for the turn toward the car. Nothing in those lines takes the player into account, so the time spent per car is fixed by the constants and the wait grows with the number of cars.

The natural lever is therefore the amount of time one collecting step represents. If every one of those rates uses a single step time, equal to Time.deltaTime multiplied by a pace, the UFO's motions keep their proportions to each other and simply play faster. A pace of 1 multiplies by one, so an untouched sequence computes what it computes now.

I consider raising Time.timeScale while the press is held and reject it. That setting is global: the cars, other animations and probably the pause handling would all feel it, and I would have to restore it reliably on every way out of the phase. Raising only ufoSpeed is also tempting, but it shortens the chase alone and leaves the lift and the shrink at their old length, and those are a good part of the wait for each car. A local step time reaches all of it and touches nothing beyond this component.

The input itself belongs in Update. GetMouseButtonDown is true for one rendered frame, and FixedUpdate may run zero or several times per frame, so reading it there can miss a press. Update records the held state in hurryHeld and FixedUpdate consumes it. Mouse button 0 also covers touch, since Unity simulates the mouse from touches by default; if the project turns that simulation off somewhere, touch would need its own reading, which is worth checking.

A plain GetMouseButton test would be shorter, but it would also react to a finger that is still down from driving. CameraEndZoom switches this component on by setting enabled to true when the UFO is due, so Update does not run before that moment. Requiring the down event means that an older press never sets hurryHeld, and the player has to lift and press again on purpose. The flag clears on the first frame in which the button is no longer held.

I also want the pace to ease instead of snapping from 1 to 3. Moving hurryFactor toward its target by 4 per second takes half a second for the full range in either direction. With a fixed step of 0.02 that is 0.08 per step, or 25 steps. A short tap therefore gives only a mild nudge, and a release does not make the UFO appear to brake abruptly.

Take a chase step at ufoSpeed 25 and deltaTime 0.02. Today the UFO covers 1.35 × 25 × 0.02, which is 0.675 units, whatever the player does. With the new step time it still covers 0.675 with no press, 0.729 on the first hurried step, where the pace is 1.08, and 2.025 once the pace has reached 3. Vector3.MoveTowards stops at its target, so the longer step cannot carry the UFO past the car, and the clamp to a height of 3 still follows the move.

For the car itself, the shrink takes one unit of scale per second now, so a car at scale 1 drops below 0.01 after about 0.99 seconds. At full pace that becomes about 0.33 seconds. The coarser step can land slightly under zero: 17 steps of 0.06 from scale 1 give -0.02. Since the file's own description says a car that is small enough is deactivated, I see no need for a clamp, but it is the place to look if a car ever flashes inside out.

The turn scales safely too. For a car 60 degrees off, rotateSmooth turns 1.8 degrees in a 0.02 step today and 5.4 degrees at full pace. The fraction covered per step is 1.5 × 0.06, or 0.09, well below one, so the turn keeps easing in without oscillating. I pass the step time in as a parameter so the helper uses exactly the value its caller used for the movement. Leaving it on Time.deltaTime would make the UFO slide sideways toward cars it has not yet turned to.

Counting catchTimer in the same step time is deliberate. The extra acceleration after 2 seconds belongs to the rhythm of the chase, and so does the switch of carFloatSpeed past 9, which comes about two seconds after a reset at normal pace and about two thirds of a second at full pace. Keeping those schedules in real time would change the character of the lift depending on the press. The comments that quote seconds or deltaTime have to say that they describe the normal pace, otherwise they become false. The cars drive themselves and are not hurried, which only makes them easier to catch.

The closing flight stays out of it. All the scaled lines sit in the branch guarded by !allCollected or in rotateSmooth, which that branch calls, so a press that outlasts the last car has no effect on the flight toward the camera. That part starts the camera zoom, and its timing is probably tuned together with the zoom. One side effect I accept is that a press aimed at an on-screen button also counts while it is held; it lasts no longer than the press and only alters the pace.

A play-mode test should pin the untouched case first: with no input, the UFO position, the car scale and the heading after a given number of steps match those produced by plain deltaTime. It should then cover a press held from before the component is enabled, which must leave the pace at 1, a fresh press, which must reach 3 after half a second and not exceed it, and a release, which must return to 1. The pull sound may overlap itself when cars follow quickly, so I would listen to that once by hand.

@@ -6,6 +6,7 @@
  * is deactivated and the next one is taken; once the list runs out, the scene is rescanned once
  * for leftover cars. After that, a final flight toward the camera starts the camera zoom, and
  * finishFlying shows the GUI, saves counts and achievements, and destroys the UFO.
+ * Holding a press speeds up the abductions, but not the final flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,24 @@
     private float initialCarSpeed;
     private float floatTimer;
     /// <summary>
-    /// Time spent chasing the current car; after 2 seconds the UFO starts accelerating.
+    /// Time spent chasing the current car, counted faster while hurrying; after 2 seconds the UFO
+    /// starts accelerating.
     /// </summary>
     private float catchTimer;
+
+    /// <summary>
+    /// How many times faster the abductions run while the player keeps a press held.
+    /// </summary>
+    private const float HURRY_FACTOR = 3f;
+    /// <summary>
+    /// Change of hurryFactor per second, so going from 1 to 3 takes half a second.
+    /// </summary>
+    private const float HURRY_RAMP = 4f;
+    /// <summary>
+    /// Current pace of the abductions, from 1 (normal) to HURRY_FACTOR.
+    /// </summary>
+    private float hurryFactor = 1f;
+    private bool hurryHeld;
 
     private Vector3 finalAnimationStartPosition;
     private Vector3 finalAnimationCurvePosition;
@@ -122,28 +138,49 @@
     
 }
 
+    /// <summary>
+    /// Reads the press here because GetMouseButtonDown lasts one rendered frame, which FixedUpdate
+    /// can miss. A press already held when the UFO starts never sets hurryHeld.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            hurryHeld = true;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            hurryHeld = false;
+        }
+    }
+
     void FixedUpdate()
     {
         if (!allCollected)
         {
-            catchTimer += Time.deltaTime;
-            // Example: after 4 seconds on one car, ufoSpeed is 25 + 3 × 2 = 31, so each step
-            // covers 1.35 × 31 × deltaTime.
+            // Every rate of the abduction phase uses stepTime, so the whole phase speeds up evenly.
+            hurryFactor = Mathf.MoveTowards(hurryFactor, hurryHeld ? HURRY_FACTOR : 1f, HURRY_RAMP * Time.deltaTime);
+            float stepTime = hurryFactor * Time.deltaTime;
+
+            catchTimer += stepTime;
+            // Example: after 4 seconds on one car at normal pace, ufoSpeed is 25 + 3 × 2 = 31, so
+            // each step covers 1.35 × 31 × stepTime.
             if (catchTimer > 2)
             {
-                ufoSpeed += 3 * Time.deltaTime;
-            }
-            transform.position = Vector3.MoveTowards(transform.position, currentCar.transform.position, 1.35f * ufoSpeed * Time.deltaTime);
+                ufoSpeed += 3 * stepTime;
+            }
+            transform.position = Vector3.MoveTowards(transform.position, currentCar.transform.position, 1.35f * ufoSpeed * stepTime);
             // MoveTowards aims at the car's full 3D position, so the height is clamped to keep the
             // UFO hovering at least 3 units up.
             if (transform.position.y < 3)
             {
                 transform.position = new Vector3(transform.position.x, 3, transform.position.z);
             }
-            // Starting from 5 and growing 2 per second, this passes 9 about two seconds after each
-            // reset, which switches the car from a straight lift to being drawn into the UFO.
-            carFloatSpeed += 2 * Time.deltaTime;
-            rotateSmooth();
+            // Starting from 5 and growing 2 per second at normal pace, this passes 9 about two
+            // seconds after each reset, which switches the car from a straight lift to being drawn
+            // into the UFO.
+            carFloatSpeed += 2 * stepTime;
+            rotateSmooth(stepTime);
 
             Vector2 ufoPos = new Vector2(transform.position.x, transform.position.z);
             Vector2 carPos = new Vector2(currentCar.transform.position.x, currentCar.transform.position.z);
@@ -168,17 +205,17 @@
                 holo.enableEmission = true; 
                 if (carFloatSpeed < 9)
                 {
-                    currentCar.transform.Translate(0, carFloatSpeed * Time.deltaTime, 0);
+                    currentCar.transform.Translate(0, carFloatSpeed * stepTime, 0);
                 }
                 else
                 {
-                    Vector3 newPos = Vector3.MoveTowards(currentCar.transform.position, gameObject.transform.position, carFloatSpeed * Time.deltaTime);
+                    Vector3 newPos = Vector3.MoveTowards(currentCar.transform.position, gameObject.transform.position, carFloatSpeed * stepTime);
                     currentCar.transform.position = newPos;
                 }
-                // Each axis shrinks by 1 per second, so a car at scale 1 falls below the 0.01
-                // threshold after about 0.99 seconds.
-                currentCar.transform.localScale -= new Vector3(1, 1, 1) * Time.deltaTime;
-                currentCar.transform.Rotate(0, rotationDirection * 120 * Time.deltaTime, 0);
+                // Each axis shrinks by 1 per second at normal pace, so a car at scale 1 falls below
+                // the 0.01 threshold after about 0.99 seconds, or 0.33 seconds at HURRY_FACTOR.
+                currentCar.transform.localScale -= new Vector3(1, 1, 1) * stepTime;
+                currentCar.transform.Rotate(0, rotationDirection * 120 * stepTime, 0);
                 // Follows getPreviousCar links from the current car and sets each trailing car to
                 // initialCarSpeed on every step of the abduction.
                 CarMovement previousCar = currentCar.GetComponent<CarMovement>().getPreviousCar();
@@ -501,10 +538,10 @@
 
     /// <summary>
     /// Turns only around Y toward the current car, using the same short-way difference as
-    /// findStepSizeForCameraLookAt. Each step covers 1.5 × difference × deltaTime, so the turn
-    /// eases in: 60° off at deltaTime 0.02 turns 1.8°. Pitch and roll are forced to 0.
-    /// </summary>
-    private void rotateSmooth()
+    /// findStepSizeForCameraLookAt. Each step covers 1.5 × difference × stepTime, so the turn
+    /// eases in: 60° off at stepTime 0.02 turns 1.8°. Pitch and roll are forced to 0.
+    /// </summary>
+    private void rotateSmooth(float stepTime)
     {
 
         var initialRotY = transform.eulerAngles.y;
@@ -555,7 +592,7 @@
         {
             stepY = targetY - initialRotY;
         }
-        float rotY = initialRotY + stepY * 1.5f * Time.deltaTime;
+        float rotY = initialRotY + stepY * 1.5f * stepTime;
         transform.eulerAngles = new Vector3(0, rotY, 0);
     }
 
